The checked split button and its renderer are harder to follow than their behaviour warrants. The on/off state is held in a three-valued type, with a comment explaining that one value never occurs. The checked fill is painted by two nested branches that repeat the same drawing step, and its gradient colours are named "bottom" and "top" the wrong way round, as well as "green" whatever the colour table supplies. Please simplify both so that the code says what it does. Painting, repaint behaviour and the public Checked property must stay exactly as they are.

The button's checked state is a plain yes or no, but it is stored in a CheckState field, a type with three values. The summary above the field has to say that Indeterminate is never used, which means the type allows something the class does not want. Everything that touches the field then pays for the mismatch: the getter compares with CheckState.Checked, and the setter turns a bool into an enum value through a conditional. That is two conversions for a value that enters and leaves as a bool.

The fill code has a different kind of excess. It tests the bounds, then tests UseSystemColors inside that, and each inner branch opens its own using block around an identical g.FillRectangle(brush, bounds) call. The only thing that really differs is which brush is built. The common part, painting one rectangle and disposing of one brush, is written twice at the deepest level of nesting, and a reader has to compare the two copies to see that they match.

The local names in the gradient branch are the part most likely to mislead someone. The comment there says that in vertical mode the Begin colour is at the top and the End colour at the bottom, yet the Begin colour goes into bottomGreen and the End colour into topGreen. The names contradict the comment directly above them, and "green" is unfounded because the values come from ColorTable. The drawing is right today, because the arguments are passed in Begin, End order. The danger is that someone trusts the names and swaps the arguments to correct them, which would turn the gradient upside down.

For the state I use a bool field called _checked. It starts as false by default, which corresponds to the Unchecked initial value it replaces. The getter returns it, the setter compares against it and assigns it, and the comment about the unused third value goes away because there is no third value left. An alternative would be to expose a CheckState property and make the third value meaningful, but nothing in this code gives Indeterminate a look of its own, so that would be a new feature and not a simplification.

In the setter I keep the existing shape: an if that admits only real changes, with the Owner check inside it. I could turn it into an early return as well, but the nesting there is shallow and the comment about when a repaint happens already reads well against the condition. The comparison only moves from the property to the field. Since the property returns that field directly, value != _checked gives the same answer as value != Checked.

For the fill I separate choosing the brush from using it. A private method, CreateCheckedButtonBrush, returns either the solid brush or the gradient brush, and the painting method opens one using block around whatever it gets back and fills the rectangle once. I considered keeping a single method with a conditional expression inside the using statement, but the two brush types would need a cast to Brush and the colour selection would have to be computed even when system colours are in force. A small method with an early return avoids both.

A method that returns a disposable object has to be clear about who owns it. The summary on the new method therefore says that the caller disposes the brush, and the single caller does so through using. If the gradient constructor throws, no brush has been handed over and nothing is left undisposed, which is also how the present code behaves when the constructor fails inside the using header.

The guard for empty bounds needs care when it is inverted. Today the work happens when Width != 0 && Height != 0, so the early return has to test Width == 0 || Height == 0. Take bounds 0 wide and 22 high: the present condition is false and nothing is painted, while the new condition is true and the method returns before any brush is requested. With bounds 32 by 22 the present condition is true and painting goes ahead, and the new one is false, so it goes ahead too. Negative sizes are not caught by either form, and I leave that alone.

A second example covers the colours. Suppose the button is selected and UseSystemColors is false. Today bottomGreen receives ButtonPressedGradientBegin, topGreen receives ButtonPressedGradientEnd, and the brush runs from the first to the second, so the Begin colour sits at the top. Afterwards topColor holds ButtonPressedGradientBegin and bottomColor holds ButtonPressedGradientEnd, passed in that same order with the same vertical mode. When UseSystemColors is true, both versions use a solid ButtonCheckedHighlight brush and ignore the selected flag.

Nothing else should have to move. Checked keeps its name, type and accessors, the old field is private, and the new method is private to the renderer. The note explaining why empty rectangles are skipped still holds, now sitting above the early return. CheckState belongs to the Windows Forms namespace that the button and renderer need anyway, so the imports can stay as they are.

A test worth having would paint into a bitmap through the renderer with a custom colour table that gives Begin and End clearly different colours, and check that the top rows of the button part are near Begin and the bottom rows near End, for both the selected and unselected cases. A second case with system colours on should find one flat colour. On the button itself, a new instance should report Checked as false, and setting it to true and back should read back accordingly, with and without an Owner.

@@ -16,21 +16,18 @@
 {
     public class ToolStripSketchSplitButton : ToolStripSplitButton
     {
-        /// <summary>
-        /// Only Checked and Unchecked are ever assigned; Indeterminate is never used.
-        /// </summary>
-        private CheckState _checkState = CheckState.Unchecked;
+        private bool _checked;
 
         public bool Checked
         {
-            get { return (_checkState == CheckState.Checked); }
+            get { return _checked; }
             set
             {
                 // A repaint happens only when the value changes. Without an Owner the state is
                 // stored but nothing is redrawn.
-                if (value != Checked)
+                if (value != _checked)
                 {
-                    _checkState = (value) ? CheckState.Checked : CheckState.Unchecked;
+                    _checked = value;
                     
                     if(Owner != null)
                     {
@@ -72,29 +69,34 @@
         {
             // A zero-width or zero-height rectangle is skipped, because LinearGradientBrush
             // rejects empty rectangles.
-            if (bounds.Width != 0 && bounds.Height != 0)
+            if (bounds.Width == 0 || bounds.Height == 0)
             {
-                if (!UseSystemColors)
-                {
-                    // A selected button uses the pressed gradient instead of the checked one. In
-                    // vertical mode the Begin colour is at the top and the End colour at the
-                    // bottom.
-                    Color bottomGreen = selected ? ColorTable.ButtonPressedGradientBegin : ColorTable.ButtonCheckedGradientBegin;
-                    Color topGreen = selected ? ColorTable.ButtonPressedGradientEnd : ColorTable.ButtonCheckedGradientEnd;
-                    
-                    using (Brush brush = new LinearGradientBrush(bounds, bottomGreen, topGreen, LinearGradientMode.Vertical))
-                    {
-                        g.FillRectangle(brush, bounds);
-                    }
-                }
-                else
-                {
-                    using (Brush brush = new SolidBrush(ColorTable.ButtonCheckedHighlight))
-                    {
-                        g.FillRectangle(brush, bounds);
-                    }
-                }
+                return;
             }
+
+            using (Brush brush = CreateCheckedButtonBrush(bounds, selected))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for the checked fill. The caller has to dispose it.
+        /// </summary>
+        private Brush CreateCheckedButtonBrush(Rectangle bounds, bool selected)
+        {
+            if (UseSystemColors)
+            {
+                return new SolidBrush(ColorTable.ButtonCheckedHighlight);
+            }
+
+            // A selected button uses the pressed gradient instead of the checked one. In
+            // vertical mode the Begin colour is at the top and the End colour at the
+            // bottom.
+            Color topColor = selected ? ColorTable.ButtonPressedGradientBegin : ColorTable.ButtonCheckedGradientBegin;
+            Color bottomColor = selected ? ColorTable.ButtonPressedGradientEnd : ColorTable.ButtonCheckedGradientEnd;
+
+            return new LinearGradientBrush(bounds, topColor, bottomColor, LinearGradientMode.Vertical);
         }
 
         private bool UseSystemColors
